Saving an invoice series never looks at the suffixes already in use. A second series with the suffix of an existing one, or one that differs only in case, is stored without complaint, and invoices from the two series can then hardly be told apart.

A caller should be able to ask whether the current suffix already belongs to another series, and to request that saving, inserting or updating fail with a clear error in that case. A refused series must keep its ID, so the user can correct the suffix and save again. Calls that do not request this must behave as they do today.

Save looks at a single thing: IsNew, which is true when the ID is 0. Depending on that it calls Insert or Update, and neither of them compares the suffix with what T10 already holds. The suffix is the only thing a person sets on a series, and it is what the invoice header code reads from it, so two series sharing one suffix defeat the point of having separate series. Nothing in the write path notices when that happens.

Take a table with one row, ID 3 and suffix "A". A new object has ID 0; with Sufijo set to "a", Save goes to Insert, Insert draws an ID, and a second row is written. With the new lines a plain Save() does exactly the same, because the check is off by default. Save(true) passes the request on, Insert calls ComprobarSufijo(0), the query returns row 3, "A" equals "a" without regard to case, and an InvalidOperationException naming the suffix is thrown. The object still has ID 0.

The second case is editing. If series 3 is loaded and saved with its suffix untouched, a naive search for "A" would find the series itself and refuse a harmless save. So Update passes this.ID as the row to leave out, and Save(true) on an unchanged series 3 goes through. If a series 4 with suffix "B" is changed to "A", row 3 is still in the result and the update is refused, where today both rows end up with "A".

Insert must not leave out the object's own ID in the same way. Insert is public, and calling it on an object loaded from row 3 draws a fresh ID and writes a copy. Excluding ID 3 there would hide the very row being duplicated. Passing 0 avoids this, since 0 is the value that marks an unsaved series and so no properly saved row should carry it. That is why the private search takes the excluded ID as an argument instead of always reading it from the object.

The order inside Insert matters as well. If the check ran after GetID, a refusal would leave the object with a nonzero ID that has no row behind it. IsNew would then return false, and a second Save with a corrected suffix would go to Update, whose WHERE clause would match nothing, so the series would be lost silently. Checking first means the object is untouched by a refusal, and no ID is spent on it either.

I want the check to be something the caller asks for, not a new rule for everyone. The database structure update code copies old rows with Insert(false), and old data may well contain repeated suffixes; a compulsory check could stop such an upgrade halfway. The existing genID argument already sets the pattern of an optional bool, so a second one, sufijoUnico, defaulting to false, fits the class. Insert(false) still binds to genID, because the new parameter comes after it. Every present call to Save, Insert and Update compiles and runs no extra query.

A unique index on the suffix column would be stronger, but it changes the stored structure and would fail on any database that already has duplicates. It would also be sensitive to case unless the column's collation says otherwise. The check in code does leave a gap: two users saving the same suffix at the same moment can both pass it. For a table that is probably edited rarely and by one person, I accept that, and an index can still come later.

The comparison happens in C# while reading the rows, instead of in the WHERE clause. That keeps the rule independent of the database collation and lets string.Equals deal with a null on either side without extra code. The cost is reading the whole table, which should hold only a handful of series. Spaces are not trimmed: "A " and "A" count as different, which is the literal meaning of what was typed. Two series with no suffix at all count as the same, which is right, because their invoices are just as hard to tell apart.

IsSufijoEnUso is public so that a form can warn before trying to save, without having to catch an exception. It leaves out the object's own ID, which suits both a new series and one being edited. The editor form calls Save() with no argument today, so users see no difference until that form opts in; that belongs in a separate step, together with how the message is presented.

Tests should pin down four things: that Save(true) with a suffix differing only in case throws and leaves the ID at 0; that correcting the suffix and calling Save(true) again inserts the series; that saving a stored series with its own suffix succeeds; and that Insert(true, true) on a loaded series is refused. One more should confirm that plain Save() still accepts a duplicate, since existing callers rely on that default.

@@ -2,8 +2,11 @@
  * Maps one row of table T10, an invoice series with an ID and a suffix, to an object and back.
  * Select loads a row by ID and falls back to Inicializar when none matches, so an ID of 0 marks an
  * unsaved series. Save then chooses Insert or Update from that ID. Insert draws a new ID from the
- * GEN_T10$1 generator unless the caller asks it to keep the current one.
+ * GEN_T10$1 generator unless the caller asks it to keep the current one. On request, Save, Insert
+ * and Update refuse a suffix that another series already has.
  */
+using System;
+
 namespace fentaNix
 {
     /// <summary>
@@ -76,6 +79,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a series other than this one already has the current suffix, ignoring case.
+        /// </summary>
+        public bool IsSufijoEnUso()
+        {
+            return this.ExisteSufijo(this.ID);
+        }
+
+        private bool ExisteSufijo(int exceptID)
+        {
+            using (TFbReader reader = new TFbReader(TApp.DB))
+            {
+                reader.Text = "SELECT * FROM T10 WHERE T10$1 <> @T10$1";
+                reader.Params.Add("@T10$1", exceptID);
+                reader.Open();
+
+                while (reader.Read())
+                {
+                    if (string.Equals(reader.GetStringField("T10$2"), this.Sufijo, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void ComprobarSufijo(int exceptID)
+        {
+            if (this.ExisteSufijo(exceptID))
+            {
+                throw new InvalidOperationException(
+                    "Ya existe otra serie de facturas con el sufijo '" + this.Sufijo + "'.");
+            }
+        }
+
         //FUNCIONES IMPORTANTES
 
         public bool IsNew()
@@ -83,15 +123,15 @@
             return this.ID == 0;
         }
 
-        public void Save()
+        public void Save(bool sufijoUnico = false)
         {
             if (this.IsNew())
             {
-                this.Insert();
+                this.Insert(true, sufijoUnico);
             }
             else
             {
-                this.Update();
+                this.Update(sufijoUnico);
             }
         }
 
@@ -102,10 +142,16 @@
 
         /// <summary>
         /// Passing false keeps the ID already set instead of drawing a new one, for rows whose key
-        /// the caller chooses.
-        /// </summary>
-        public void Insert(bool genID = true)
-        {
+        /// the caller chooses. With sufijoUnico a repeated suffix throws before an ID is drawn, so a
+        /// refused new series is still new. No row is left out, as the object may be a loaded one.
+        /// </summary>
+        public void Insert(bool genID = true, bool sufijoUnico = false)
+        {
+            if (sufijoUnico)
+            {
+                this.ComprobarSufijo(0);
+            }
+
             if (genID)
             {
                 this.GetID();
@@ -126,9 +172,15 @@
 
         /// <summary>
         /// Only the suffix column is written; the ID is the key and is never changed here.
-        /// </summary>
-        public void Update()
-        {
+        /// With sufijoUnico a suffix that another series has throws and nothing is written.
+        /// </summary>
+        public void Update(bool sufijoUnico = false)
+        {
+            if (sufijoUnico)
+            {
+                this.ComprobarSufijo(this.ID);
+            }
+
             TFbCommand c = new TFbCommand(TApp.DB);
 
             c.Text =
